Every button query on the player input class fires only on the frame the button goes down. Nothing can ask whether a face button, Start or the left shoulder is still being held. Gameplay that depends on holding a button, such as a longer jump while Cross stays down, or a debug action that repeats while L is held, has no way to get that answer. Add a held query next to each existing button query, and a held counterpart to the any-button check. The current press behaviour must stay exactly as it is.

Today each button method has the same shape. It tests one button of Input2.GamePad0 and returns true only when that button's Press flag is set. The class comment says "Buttons report presses from Input2", and the doc comment above StartButton says "Press is true only on the frame the button goes down." Only two kinds of state are exposed. The axes read Down on the d-pad, so they are continuous. The buttons read Press, so they are single-frame events. A caller gets a held answer for a direction but never for a button.

That gap matters for the kind of game this is. The player entity takes its jump from CrossButton and its movement from the axes. Variable jump height is a common refinement: keep rising while the button is held, cut the jump short on release. It needs to know on every frame whether Cross is still down. The debug camera in the game class triggers on LeftShoulderButton, and a hold-to-pan style would also need a held query. For now the only escape would be for callers to reach into Input2 themselves, which undoes the point of having this wrapper.

The fix is a held twin for every press method: StartButtonHeld, CrossButtonHeld, SquareButtonHeld, CircleButtonHeld, TriangleButtonHeld and LeftShoulderButtonHeld. Each tests the same Input2.GamePad0 button as its partner but reads Down instead of Press. Down on these button states is already used in this class. LeftRightAxis and UpDownAxis call Input2.GamePad0.Left.Down and the others, so the same property on Cross or L is the same kind of call on the same type. No new import or dependency is involved.

I also want AnyButtonHeld to mirror AnyButton. AnyButton ORs Square, Cross, Circle, Start and Input2.Touch00.Press. The held version ORs the four new held methods and Input2.Touch00.Down. GetTouchPosition already uses Touch00.Down to mean "a finger is on the screen", so the touch half matches what the class already treats as held. AnyButton's doc comment currently ends with "not held ones". That is still true, but I extend it to point at the held counterpart, so nobody reaches for AnyButton expecting hold semantics.

I considered giving each press method an optional parameter, say CrossButton(bool held = false). Every existing call would still compile and behave the same. But it mixes two meanings behind one name, and a bare true at a call site reads badly. It would also break the pattern that one method answers one question. Another option is returning the whole button state object from Input2, but that makes every caller depend on the engine's input types, which is exactly what this class hides. Separate methods with a Held suffix match the file's existing one-method-per-question layout and keep the call sites self-describing.

Placement follows the same reasoning. Each held method goes directly after its press partner, so StartButtonHeld sits between StartButton and CrossButton, and so on, ending with LeftShoulderButtonHeld just before the class closes. Anyone reading CrossButton then sees CrossButtonHeld immediately below it, with the same if/return-true/return-false body as the rest of the file, not a compressed one-liner.

Consider a player who presses Cross and keeps it down for three frames, then releases. Under the present lines, CrossButton returns true on the first frame and false on the second and third, because Press only covers the transition. On the frame after release it also returns false. Under the new lines CrossButton gives exactly the same sequence, since its body is untouched. CrossButtonHeld returns true on all three held frames, including the first, and false once the button is up.

A second example is a touch. A finger lands and stays on the screen for two frames while no pad button is down. AnyButton is true on the first frame only, through Touch00.Press. AnyButtonHeld is true on both frames, through Touch00.Down. If instead Triangle alone is held, AnyButton stays false and so does AnyButtonHeld. Triangle was never part of AnyButton, and I keep the held version to the same set, so the two checks agree on which inputs count.

Whether Down is also true on the press frame is an engine detail. The usual definition, where Press means down now and not down before, implies it is. The new doc comments say so, and the class comment says a held query reports whether the button is down on this frame. If a caller wants "held but not just pressed", it can combine the two methods, and nothing in this class needs to special-case it.

Update does not come into it. That method only refreshes the GamePadData the analog axes filter, and its own comment says only the axes read it. The held queries go through Input2 like the press queries, which the engine probably updates each frame independently of this class. So the first-frame caveat about data holding defaults does not apply to them.

Compatibility is simple because nothing existing changes. Every press method keeps its name, signature and body, and so do AnyButton, GetTouchPosition, the axes and Update. The screens, the exit entity and the game class keep calling the same methods with the same results. The main menu reads CrossButton into wasCrossTapped, and the level screens call SquareButton, and those still see one-frame presses. Start remains empty, and nothing needs registering.

The class comment at the top needs updating. It describes buttons purely as reporting presses, which becomes incomplete once half the button queries report holds. I rewrite its second sentence to say each button has a press query and a matching held query, and I leave the clause about d-pad directions overriding the analog stick as it stands.

A test should pin down the contrast over consecutive frames. With a button held across several updates, the press method is true once and the held method is true every time. After release both are false. The same sequence for touch should drive AnyButton and AnyButtonHeld. The test should also confirm that AnyButton's result is unchanged for the existing inputs, since several screens advance on it.

For edge cases, holding two buttons makes AnyButtonHeld true as long as either is down, which the short-circuit OR gives directly. Holding Start alone during gameplay still pauses through StartButton only on the first frame. StartButtonHeld being true afterwards has no effect unless some caller asks for it. No caller does yet, so adding these methods cannot alter any current screen's behaviour.

@@ -1,5 +1,6 @@
 /*
- * Wraps pad 0 and touch 0 in static queries. Buttons report presses from Input2, and the axes
+ * Wraps pad 0 and touch 0 in static queries. Each button has a query that reports a press from
+ * Input2 and a matching Held query that reports whether it is down on this frame. The axes
  * report d-pad directions, which override the analog stick read from data that Update polls.
  */
 using Sce.PlayStation.Core;
@@ -32,11 +33,20 @@
 		
 		/// <summary>
 		/// Each test uses Press, so it reports buttons or a touch that went down this frame, not
-		/// held ones.
+		/// held ones; AnyButtonHeld reports held ones.
 		/// </summary>
 		public static bool AnyButton()
 		{
 			return SquareButton () || CrossButton () || CircleButton () || StartButton() || Input2.Touch00.Press;
+		}
+		
+		/// <summary>
+		/// Same buttons and touch as AnyButton, but each test uses Down, so it stays true on every
+		/// frame one of them is held, including the frame it went down.
+		/// </summary>
+		public static bool AnyButtonHeld()
+		{
+			return SquareButtonHeld () || CrossButtonHeld () || CircleButtonHeld () || StartButtonHeld() || Input2.Touch00.Down;
 		}
 		
 		public static void Start()
@@ -109,6 +119,19 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Down is true on every frame the button is held, including the frame Press is true.
+		/// </summary>
+		public static bool StartButtonHeld()
+		{
+			if(Input2.GamePad0.Start.Down)
+			{
+				return true;
+			}
+			
+			return false;
+		}
+		
 		public static bool CrossButton()
 		{
 			if(Input2.GamePad0.Cross.Press)
@@ -119,6 +142,16 @@
 			return false;
 		}
 		
+		public static bool CrossButtonHeld()
+		{
+			if(Input2.GamePad0.Cross.Down)
+			{
+				return true;
+			}
+			
+			return false;
+		}
+		
 		public static bool SquareButton()
 		{
 			if(Input2.GamePad0.Square.Press)
@@ -129,6 +162,16 @@
 			return false;
 		}
 		
+		public static bool SquareButtonHeld()
+		{
+			if(Input2.GamePad0.Square.Down)
+			{
+				return true;
+			}
+			
+			return false;
+		}
+		
 		public static bool CircleButton()
 		{
 			if(Input2.GamePad0.Circle.Press)
@@ -139,6 +182,16 @@
 			return false;
 		}
 
+		public static bool CircleButtonHeld()
+		{
+			if(Input2.GamePad0.Circle.Down)
+			{
+				return true;
+			}
+			
+			return false;
+		}
+		
 		public static bool TriangleButton()
 		{
 			if(Input2.GamePad0.Triangle.Press)
@@ -149,9 +202,29 @@
 			return false;
 		}
 		
+		public static bool TriangleButtonHeld()
+		{
+			if(Input2.GamePad0.Triangle.Down)
+			{
+				return true;
+			}
+			
+			return false;
+		}
+		
 		public static bool LeftShoulderButton()
 		{
 			if(Input2.GamePad0.L.Press)
+			{
+				return true;
+			}
+			
+			return false;
+		}
+		
+		public static bool LeftShoulderButtonHeld()
+		{
+			if(Input2.GamePad0.L.Down)
 			{
 				return true;
 			}
